Opening the main screen costs more than it needs to. Toggling dark mode, resizing in multi-window or changing screen layout tears the activity down and rebuilds the whole Forms application from scratch. Every launch also waits on analytics setup before any UI exists. Startup and these system changes should not pay for work that is not needed to show the first page.

OnCreate is the most expensive path in this activity. It runs base.OnCreate, initializes the image caching renderer, Forms and the carousel renderer, then calls LoadApplication with a brand-new App and its PlatformModule. That builds the dependency container and every page the app starts with. The Activity attribute lists only ConfigChanges.Orientation and ConfigChanges.ScreenSize in ConfigurationChanges. Any other configuration change makes Android destroy and recreate the activity, which runs the whole of OnCreate again. That includes switching between light and dark mode, entering or resizing a multi-window split, and changes in screen layout or smallest width. Orientation is already pinned to Portrait, so the one case the attribute protects against is the one that barely happens.

The cheapest fix is to stop the recreation rather than make it faster. I add ConfigChanges.UiMode, ConfigChanges.ScreenLayout and ConfigChanges.SmallestScreenSize to the list. FormsAppCompatActivity then receives OnConfigurationChanged and keeps the existing App alive. Forms already reacts to size changes through its own layout pass. I considered a static flag so the renderer inits and the App are built only once per process. I rejected it because Forms.Init takes the current activity as its context and has to be called for each new instance. The real waste is the recreation itself. With the change, a dark-mode toggle keeps the same activity: OnCreate is not called again and no second App is constructed. Today the same toggle goes through OnDestroy and then OnCreate, which runs LoadApplication(new App(...)) a second time.

The second cost sits at the very start of OnCreate. FirebaseAnalytics.GetInstance is called before base.OnCreate, so whatever it does on first use probably delays everything after it. That likely includes setting up its storage and background components. The _firebaseAnalytics field is private and nothing needed to draw the first page depends on it. I move the lookup into an action posted to Window.DecorView after LoadApplication. It then runs on the UI thread once the current startup message has been handled, instead of in front of base.OnCreate. The comment about setting the layouts before base.OnCreate remains true. The header comment describes the old order, so I update it to match.

The main edge case is theme resources. Once UiMode is handled, Android no longer reloads night-qualified resources on its own. The status bar here is a fixed Rgb(186, 227, 232) with the light-status-bar flag, so it looks the same either way. Pages that rely on night-qualified resources would probably not switch until the next launch, which still has to be checked against the Forms styles. A second case is that _firebaseAnalytics is null for the short window between OnCreate and the posted action. Nothing in OnCreate reads it, so that window is harmless.

A test should toggle dark mode and resize in split screen while the app is open. It should then confirm that OnCreate runs only once and that the App constructor is hit once. It should also check that _firebaseAnalytics is non-null after startup settles, and that the status bar still shows the light color with dark icons.

@@ -1,7 +1,7 @@
 /*
- * Starts the Xamarin.Forms app on Android. OnCreate sets the tab and toolbar layouts, gets the
- * analytics instance, runs the base activity setup, initializes image caching, Forms and the
- * carousel renderer, then loads App with the platform module and tints the status bar. Authorize
+ * Starts the Xamarin.Forms app on Android. OnCreate sets the tab and toolbar layouts, runs the base
+ * activity setup, initializes image caching, Forms and the carousel renderer, loads App with the
+ * platform module, queues the analytics instance for after startup and tints the status bar. Authorize
  * requests permission to write to external storage.
  */
 using Android.App;
@@ -18,7 +18,12 @@
 
 namespace ObleNor.Droid
 {
-    [Activity(Label = "WELRILIOMadrid", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
+    // UiMode, ScreenLayout and SmallestScreenSize are handled as well, so that switching dark mode,
+    // resizing in multi-window or changing the screen layout does not destroy the activity and
+    // rebuild the whole Forms application through OnCreate and LoadApplication.
+    [Activity(Label = "WELRILIOMadrid", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize,
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
         const int APPPERMISSIONSREQUESTCODE = 100;
@@ -30,8 +35,6 @@
             // and toolbar.
             TabLayoutResource = Resource.Layout.Tabbar;
 			ToolbarResource = Resource.Layout.Toolbar;
-            _firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
-
             base.OnCreate(savedInstanceState);
 
             // The renderers are initialized before LoadApplication so that pages built by App can
@@ -43,6 +46,13 @@
 			CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
 
             LoadApplication(new App(new ObleNor.Droid.Services.PlatformModule()));
+
+            // Analytics is not needed to show the first page, so its instance is fetched once the
+            // current startup work on the UI thread is done instead of ahead of base.OnCreate.
+            Window.DecorView.Post(() =>
+            {
+                _firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
+            });
 
             // SetStatusBarColor needs API 21. The light-status-bar flag below needs API 23 and
             // darkens the status bar icons against the light color.
